The two insert tests rely on their own delete at the end to clean up. If a run stops before that, the CCCC row stays in the fixture database. Every later run then meets a stale or duplicated row, and the prefix read's Single() can fail. Each test should start from a clean folio and confirm that it does.

Both insert tests call ErpFixture.Store first and only then build the SatXml they work with. AnInvoiceIsStoredFoundComparedAndDeleted removes its row with DeleteByFolioFiscal at the very end. If any assertion before that fails, the CCCC1111 row stays in the fixture database. AnErrorXmlRowIsDeletedWhenItIsLookedUp never deletes at all; it relies on FindByFolioFiscalAndXmlValid removing the row. The database is shared through the Erp fixture, and probably outlives a single run when it is a real instance.

On the next run, Store for CCCC1111 either inserts a second row or fails on a key, depending on how the table is keyed, which I still have to check. Take the case where a second row goes in. The read of prefix "CCCC1" through GetRecordSatXmlByFolioFical returns two records, and .Single() throws, so the test keeps failing long after the original fault is gone. The opening Assert.True(stored.FindByFolioFiscal()) also proves nothing about the insert, since a stale row satisfies it.

A try/finally around the body would also cover the first test. It would mean re-indenting the whole test. It would not help the second test, whose cleanup is the behaviour being tested. Clearing the folio at the start works the same way in both tests and also repairs data left by a run that was killed outright. So I build the SatXml before Store, call DeleteByFolioFiscal on it, and assert that FindByFolioFiscal is false. Only then do I store. DeleteByFolioFiscal is probably keyed on the folio alone, so the EstadodelComprobante set on the first object does not matter here.

Each test gains one check, that the folio is absent before Store. The later Assert.True(stored.FindByFolioFiscal()) in the first test, and the Assert.False(stored.FindByFolioFiscalAndXmlValid()) in the second, now rest on a row this run inserted. No existing assertion changes. Take a database that holds one leftover CCCC1111 row. Today, .Single() on the "CCCC1" read throws after the second insert. With the change, the leftover row is deleted first and the read returns exactly the one row with Total "1,250.50".

@@ -37,8 +37,12 @@
         [Fact]
         public void AnInvoiceIsStoredFoundComparedAndDeleted()
         {
+            // A row left by an earlier run that stopped before its delete is cleared first, so
+            // the lookups below see only this run's row and the Single() read cannot meet two.
+            var stored = new SatXml { FolioFiscal = "CCCC1111-0000-0000-0000-000000000001", EstadodelComprobante = "Vigente" };
+            stored.DeleteByFolioFiscal();
+            Assert.False(stored.FindByFolioFiscal());
             ErpFixture.Store("CCCC1111-0000-0000-0000-000000000001", "CNO010101AB1", "XAXX010101000", "2024-05-01T12:00:00", "$1,250.50", "Ingreso", "Vigente", "Emitidas", ErpFixture.Cfdi);
-            var stored = new SatXml { FolioFiscal = "CCCC1111-0000-0000-0000-000000000001", EstadodelComprobante = "Vigente" };
 
             Assert.True(stored.FindByFolioFiscal());
             Assert.True(stored.FindByFolioFiscalAndXmlValid());
@@ -65,8 +69,12 @@
         [Fact]
         public void AnErrorXmlRowIsDeletedWhenItIsLookedUp()
         {
+            // The folio starts absent, so the lookups below work on the row stored by this run
+            // and not on one left behind by an earlier run.
+            var stored = new SatXml { FolioFiscal = "CCCC2222-0000-0000-0000-000000000002" };
+            stored.DeleteByFolioFiscal();
+            Assert.False(stored.FindByFolioFiscal());
             ErpFixture.Store("CCCC2222-0000-0000-0000-000000000002", "CNO010101AB1", "XAXX010101000", "2024-05-02T12:00:00", "$10.00", "Ingreso", "Vigente", "Emitidas", "ErrorXml");
-            var stored = new SatXml { FolioFiscal = "CCCC2222-0000-0000-0000-000000000002" };
 
             // An ErrorXml row does not count as a valid XML, and this lookup removes it, so
             // FindByFolioFiscal then finds nothing.
